Basing a nameplate layout on an existing one takes two separate calls today. The caller reads the layout details, builds a new NameplateLayoutData from their name, front side and back side, and then creates or replaces. Every place that needs this repeats that code.

The API class should offer this directly, in the same four forms as the other operations. It should cover both creating a new layout from an existing one, with an optional new name, and overwriting an existing layout with another layout's sides. A failed read must stop the write.

Every public operation in NameplatesApi is a one-request wrapper. A blocking call maps to Call, an async call maps to CallAsync, and the plain forms unwrap Data from their WithHttpInfo sibling. That fits the server's endpoints, but it leaves a common workflow outside the class. I know of two callers that do the same dance. The room processor's nameplate handling reads a user's default layout with NameplatesGetNameplateLayoutDetails and then passes a fresh NameplateLayoutData built from srcData.Name and the two sides to NameplatesCreateNameplateLayout. The API tests do the same with layout "L1", using NameplateLayoutData.TypeEnum.MeetingUserLayout, layout.FrontSide and layout.BackSide. Each copy of that code has to remember the constructor's argument order, and each chooses the type on its own.

Both operations belong in the class as composites. Duplicating creates a new layout from an existing one. Replacing-from overwrites an existing layout with another layout's sides through the PUT endpoint. They share one step: turning a NameplateLayoutDetails into a NameplateLayoutData. I put that step in one private static helper, LayoutDataFrom, next to the constructor. It is the only place that knows which members of the details make up the body.

The type is the awkward part. NameplateLayoutDetails probably carries its own type, but most likely as a separate enum of its own model. I won't guess a conversion between the two enums. The caller names the NameplateLayoutData.TypeEnum to write, exactly as both existing callers already do by hand. The name is different. Keeping the source's name is the natural default for a duplicate, so name is optional and null means the source's name. LayoutDataFrom expresses this as name ?? source.Name.

A read can succeed and still leave Data null, for example when the body is empty. Today a caller would then hit a NullReferenceException on srcData.Name, far from the cause. The helper checks for a null source and throws an InvalidOperationException whose message says the source layout returned no data. Failed reads with an error status never reach that point, because the ExceptionFactory check inside Call already throws.

For the duplicate I follow the file's own pattern and give all four forms. NameplatesDuplicateNameplateLayoutWithHttpInfo calls NameplatesGetNameplateLayoutDetails, builds the body, and returns NameplatesCreateNameplateLayoutWithHttpInfo. The returned ApiResponse is therefore the create's response, with its status and headers, which is what a caller asking for the full response about the new layout wants. The plain form unwraps Data like every other plain form.

The async forms await the read and then await the create. They are not expression-bodied the way the existing async wrappers are, because there are two steps. They are sequential on purpose: the write needs the read's result. I considered a single-request alternative, but the server exposes no copy endpoint here, so composing the existing calls is the only option that changes no protocol.

Replacing-from needs one more decision: whose name the target keeps. Overwriting a layout and silently renaming it after the source would surprise anyone who overwrites "Default" with the sides of "Template". So NameplatesReplaceNameplateLayoutFromWithHttpInfo reads the target as well, and uses target.Name unless an explicit name is passed. It then calls NameplatesUpdateNameplateLayoutWithHttpInfo with targetId. When name is given, the target read is skipped and only the source is read. The target read comes first, so a missing target fails before anything else happens. If the target read yields null Data, the fallback goes to the source's name through the same ?? in LayoutDataFrom.

Here is an example. Layout "L1" is named "Badge" and is duplicated with MeetingUserLayout and no name. Under the present lines there is no such operation, and the caller writes the get and create itself. Under the new lines, one call issues GET /api/v2/nameplates/layouts/L1, then POST /api/v2/nameplates/layouts with a body named "Badge" and L1's sides. The same call with name "Badge copy" posts that name instead. For replacing, target "7" is named "Front desk" and source "L1" is named "Badge". The call reads 7, reads L1, then does PUT /api/v2/nameplates/layouts/7 with the name "Front desk" and L1's sides.

Nothing existing changes. The new members are additions with new names, every current operation keeps its signature and path, and the callers' lines compile and behave as before. INameplatesApi probably still lists only the single-request operations. Adding the composites to the interface is a separate decision, because it would affect anything that implements it. The file header says every operation is a thin wrapper over Call and CallAsync. That statement would become false, so I extend it to describe the composites: they read first, make more than one request, and their WithHttpInfo forms return the response of the final write.

Errors follow from the order of calls. A failed read throws from Call or CallAsync before any write is attempted, so a missing source never leaves a half-made layout. A failed create or update throws as it does today. The one thing the composite cannot undo is a successful create followed by nothing. Since the write is the last step, there is nothing after it to fail.

Tests should pin the request order and bodies. Duplicating "L1" without a name must send a GET for L1 and then a POST whose body carries L1's name and both sides with the given type. Passing a name must override only the name. For replacing-from, a test should check that the PUT goes to the target id, keeps the target's name, and carries the source's sides. Another should check that an explicit name skips the target read. A read that fails through the ExceptionFactory must produce no POST or PUT. A read returning empty data must raise the InvalidOperationException rather than a null dereference. The async forms need the same checks.

@@ -6,6 +6,9 @@
  * sibling and unwrap Data, so request building, the ExceptionFactory check and deserialization all
  * happen in ApiBase. The path templates carry {id} or {type} placeholders that ApiBase fills, in
  * order, from the arguments after the body.
+ * Duplicating a layout and replacing one layout from another are the only composite operations:
+ * they read layout details first and then create or replace, so they make more than one request,
+ * stop at the first one that fails, and their WithHttpInfo forms return the response of the write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,19 @@
         }
 
         /// <summary>
+        /// Builds the body for a create or replace from an existing layout's details. The type is
+        /// given by the caller rather than taken from the details; a null name keeps the source's name.
+        /// </summary>
+        private static NameplateLayoutData LayoutDataFrom(NameplateLayoutDetails source, NameplateLayoutData.TypeEnum type, string name)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException("The source nameplate layout returned no data.");
+            }
+            return new NameplateLayoutData(name ?? source.Name, type, source.FrontSide, source.BackSide);
+        }
+
+        /// <summary>
         /// The operation name given to Call is what the ExceptionFactory receives; this path has no
         /// placeholders, so no path values follow the body.
         /// </summary>
@@ -40,6 +56,24 @@
         /// </summary>
         public async Task<NameplateLayoutDetails> NameplatesCreateNameplateLayoutAsync(NameplateLayoutData data) => (await NameplatesCreateNameplateLayoutAsyncWithHttpInfo(data)).Data;
         public Task<ApiResponse<NameplateLayoutDetails>> NameplatesCreateNameplateLayoutAsyncWithHttpInfo(NameplateLayoutData data) => CallAsync<NameplateLayoutDetails>("NameplatesCreateNameplateLayout", Method.POST, "/api/v2/nameplates/layouts", data);
+
+        /// <summary>
+        /// Reads the layout named by sourceId and creates a new layout of the given type with its front
+        /// and back sides, under name when given and the source's name otherwise. A failed read throws
+        /// before anything is created; the returned response is the create's.
+        /// </summary>
+        public NameplateLayoutDetails NameplatesDuplicateNameplateLayout(string sourceId, NameplateLayoutData.TypeEnum type, string name = null) => NameplatesDuplicateNameplateLayoutWithHttpInfo(sourceId, type, name).Data;
+        public ApiResponse<NameplateLayoutDetails> NameplatesDuplicateNameplateLayoutWithHttpInfo(string sourceId, NameplateLayoutData.TypeEnum type, string name = null)
+        {
+            var source = NameplatesGetNameplateLayoutDetails(sourceId);
+            return NameplatesCreateNameplateLayoutWithHttpInfo(LayoutDataFrom(source, type, name));
+        }
+        public async Task<NameplateLayoutDetails> NameplatesDuplicateNameplateLayoutAsync(string sourceId, NameplateLayoutData.TypeEnum type, string name = null) => (await NameplatesDuplicateNameplateLayoutAsyncWithHttpInfo(sourceId, type, name)).Data;
+        public async Task<ApiResponse<NameplateLayoutDetails>> NameplatesDuplicateNameplateLayoutAsyncWithHttpInfo(string sourceId, NameplateLayoutData.TypeEnum type, string name = null)
+        {
+            var source = await NameplatesGetNameplateLayoutDetailsAsync(sourceId);
+            return await NameplatesCreateNameplateLayoutAsyncWithHttpInfo(LayoutDataFrom(source, type, name));
+        }
 
         /// <summary>
         /// id fills {id} in the path while request goes out as the JSON body, e.g. id "7" posts to
@@ -110,5 +144,25 @@
         public ApiResponse<NameplateLayoutDetails> NameplatesUpdateNameplateLayoutWithHttpInfo(string id, NameplateLayoutData data) => Call<NameplateLayoutDetails>("NameplatesUpdateNameplateLayout", Method.PUT, "/api/v2/nameplates/layouts/{id}", data, id);
         public async Task<NameplateLayoutDetails> NameplatesUpdateNameplateLayoutAsync(string id, NameplateLayoutData data) => (await NameplatesUpdateNameplateLayoutAsyncWithHttpInfo(id, data)).Data;
         public Task<ApiResponse<NameplateLayoutDetails>> NameplatesUpdateNameplateLayoutAsyncWithHttpInfo(string id, NameplateLayoutData data) => CallAsync<NameplateLayoutDetails>("NameplatesUpdateNameplateLayout", Method.PUT, "/api/v2/nameplates/layouts/{id}", data, id);
+
+        /// <summary>
+        /// Replaces the layout named by targetId with the front and back sides of the layout named by
+        /// sourceId. The target keeps its own name unless name is given, in which case the target is not
+        /// read. All reads come before the PUT, so a failed read leaves the target untouched.
+        /// </summary>
+        public NameplateLayoutDetails NameplatesReplaceNameplateLayoutFrom(string targetId, string sourceId, NameplateLayoutData.TypeEnum type, string name = null) => NameplatesReplaceNameplateLayoutFromWithHttpInfo(targetId, sourceId, type, name).Data;
+        public ApiResponse<NameplateLayoutDetails> NameplatesReplaceNameplateLayoutFromWithHttpInfo(string targetId, string sourceId, NameplateLayoutData.TypeEnum type, string name = null)
+        {
+            var targetName = name ?? NameplatesGetNameplateLayoutDetails(targetId)?.Name;
+            var source = NameplatesGetNameplateLayoutDetails(sourceId);
+            return NameplatesUpdateNameplateLayoutWithHttpInfo(targetId, LayoutDataFrom(source, type, targetName));
+        }
+        public async Task<NameplateLayoutDetails> NameplatesReplaceNameplateLayoutFromAsync(string targetId, string sourceId, NameplateLayoutData.TypeEnum type, string name = null) => (await NameplatesReplaceNameplateLayoutFromAsyncWithHttpInfo(targetId, sourceId, type, name)).Data;
+        public async Task<ApiResponse<NameplateLayoutDetails>> NameplatesReplaceNameplateLayoutFromAsyncWithHttpInfo(string targetId, string sourceId, NameplateLayoutData.TypeEnum type, string name = null)
+        {
+            var targetName = name ?? (await NameplatesGetNameplateLayoutDetailsAsync(targetId))?.Name;
+            var source = await NameplatesGetNameplateLayoutDetailsAsync(sourceId);
+            return await NameplatesUpdateNameplateLayoutAsyncWithHttpInfo(targetId, LayoutDataFrom(source, type, targetName));
+        }
     }
 }
